At cruise altitude the terrain display goes completely blank, because ground more than 2000 ft below the aircraft is never painted. When everything in view is that far down, show the highest terrain in the sparse green, so crews can still see where the mountains are. Leave near-flat ground and below-sea-level terrain unpainted.

The first entry of the brush table is null, and DrawDem skips any cell whose brush set comes out null. The comment on the table gives the effect: terrain more than 609.6 m below the aircraft is not painted. That is sensible while some cells are closer, but once the whole window lies that far down, every cell is skipped. An empty picture then looks the same over an ocean, a plain or a mountain range.

I want a fallback that applies only when the highest cell in the window is itself in that lowest band. Filling the null entry with a brush would be shorter, but it would paint all distant ground at every altitude and bury the cells that matter. So DrawDem first scans the visible window, ignoring cells at or below groundCutoffAlt, and derives a floor from the lowest and highest elevations. Cells from the floor up borrow the set at index 1, which is the sparse green in the hatch table; I take the texture table to have a green set there too. DrawTerrain is called with textured both true and false, so both kinds of map gain the peaks.

The floor is the highest elevation less 500 ft, but at least 500 ft above the lowest. With the aircraft at 10000 m and cells from 100 m to 1900 m, nothing is painted today; with the floor at 1747.6 m, the 1900 m summit turns green and a 1200 m ridge stays blank. Over a plain running from 100 m to 180 m the floor is 252.4 m, above every cell, so the plain stays blank instead of turning solid green. If the aircraft is at 2400 m over the first window, the summit is only 500 m below, the floor stays at double.MaxValue and distant cells are skipped as they are now.

The scan has to clamp to the grid, since starth and startw can be negative when the window is larger than the grid. The floor also never drops below zero: a texture variant is probably picked from the elevation by remainder, and a negative elevation would give a negative index. The scan adds a second pass over the window, which does only a read and a few comparisons per cell and should be small next to the fills. A test should pin down the mountain and plain cases, a single cell just inside 609.6 m switching the fallback off, and a window with no cell above the cutoff. The comment on the brush table also needs to mention the exception.

@@ -65,7 +65,8 @@
         double[] altitudeThresholds = new double[7] { -609.6, -304.8, -152.4, -76.2, 304.8, 609.6, 762.0 };
         /// <summary>
         /// Parallel to the bands: index 0 is null, so terrain more than 609.6 m below the aircraft
-        /// is not painted; index 7 is used above 762 m.
+        /// is not painted, except for the peaks DrawDem picks out when the whole window is that low;
+        /// index 7 is used above 762 m.
         /// </summary>
         Brush[][] hatchBrushes = new Brush[][] 
         { 
@@ -414,6 +415,25 @@
             float starty = (float)((double)(height - h * xinc) / 2.0f);
             float startx = (float)((double)(width - w * yinc) / 2.0d);
 
+            // When every visible cell is in the unpainted lowest band, cells from peakFloor up are
+            // painted anyway: the top 500 ft, if also 500 ft above the lowest cell and not below
+            // sea level.
+            const double peakBand = 500 * FeetToMeters;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            for (int yy = Math.Max(0, starth); yy < Math.Min(dem.height, starth + h); yy++)
+            {
+                for (int xx = Math.Max(0, startw); xx < Math.Min(dem.width, startw + w); xx++)
+                {
+                    short alt = dem.data[xx + yy * dem.height];
+                    if (alt <= dem.groundCutoffAlt) { continue; }
+                    lowest = Math.Min(lowest, alt);
+                    highest = Math.Max(highest, alt);
+                }
+            }
+            bool allLow = highest - altitudeMeters < altitudeThresholds[0];
+            double peakFloor = allLow ? Math.Max(0, Math.Max(highest - peakBand, lowest + peakBand)) : double.MaxValue;
+
             // Textured cells are drawn 9 / pixelScale times larger under a matching shrink
             // transform, so the 16 px tiles come out finer; pixelScale 2 gives scale 4.5.
             float scale = (textured ? (9f / pixelScale) : 1f);
@@ -448,7 +468,11 @@
                         }
                     }
 
-                    if (bs == null) { continue; }
+                    if (bs == null)
+                    {
+                        if (alt < peakFloor) { continue; }
+                        bs = brushes[1];
+                    }
                     Brush brush = bs[0];
                     if (bs.Length > 1)
                     {
